A mapping keeps a list of tracked from-name Ids alongside its bound list of from-name mappings, but nothing tells a screen when those Ids change. Adding, removing and syncing all work silently, so a bound screen must copy the Ids beforehand and compare afterwards to learn whether anything moved.

Let interested code be notified when one of these three operations really alters the tracked Ids, once per call, with the Ids that went in and the Ids that came out. A call that alters nothing stays quiet. Results, ordering and serialized data stay as they are.

The tracked Ids live in FromNameIDList, which is a plain ArrayList. An ArrayList has no change notification, and the three methods that maintain it, UpdateFromNameIDList, AddToFromNameMappingList and RemoveFromNameMappingList, all return void. Whoever calls them gets no sign of whether the Ids moved. A screen that shows or saves those Ids has to take its own copy first, call the method, and compare the two lists itself.

The sync method is where this hurts most, because it already finds out exactly what the caller would want to know. It tests each mapping's Id with Contains before adding it, and it looks for each tracked Id among the mappings before dropping it. At both points the difference is in hand, and then it is thrown away. So the need is less to compute something new than to stop discarding it.

I settle on an event, FromNameIDListChanged, whose arguments carry two arrays, AddedIDs and RemovedIDs. The obvious smaller step is to make UpdateFromNameIDList return a bool. That answers only the code that makes the call, while the interested party is probably a different piece of the screen, and it says that something changed without saying what. Replacing the ArrayList with a notifying collection is the other route, but the property's type is public and other code probably depends on it, so I leave that type alone.

Take mappings with Ids 1 and 2 while the tracked list holds 2 and 5. Today the sync adds 1, drops 5, leaves 2 and 1 tracked, and returns without a word. With the event in place the tracked list ends up exactly the same, and one notification goes out with AddedIDs holding 1 and RemovedIDs holding 5. If the sync runs again straight away, neither collecting list receives anything, both counts are zero, and the event is not raised.

I want one notification per call and not one per Id. Raising from inside the adding pass would let a handler see a half-synced state, with 1 already present and 5 still waiting to go. It would also let a handler that touches the lists interfere with the walk over them. Collecting into two List<long> objects and raising after the second pass avoids both. A handler that calls the sync again from inside the notification finds everything in step, so it does not set off an endless chain, provided it changes nothing itself.

The add method needs no condition. It appends the Id without a duplicate check, so every successful call does alter the tracked list, even when the Id is already there. Adding a mapping with Id 4 when 4 is tracked leaves two entries for 4, as today, and reports 4 as added. I keep that behaviour, because introducing a duplicate check would change what callers get. The event is raised last, when both the mapping and its Id are in place.

The remove method does need a condition, because ArrayList.Remove says nothing when the value is absent. I read the Id into a local, ask Contains before removing, and raise only if it was tracked. With 2 and 5 tracked, removing the mapping with Id 5 leaves 2 and reports 5 as removed. Removing a mapping whose Id is 9 leaves both entries alone and raises nothing, although the mapping itself is still taken out of the mapping list as before. The notification comes after both removals, so a handler never sees a mapping whose Id has already gone.

Duplicates mean that the arguments describe entries and not membership. If 4 is tracked twice and one mapping with Id 4 is removed, only the first entry goes, so 4 is reported as removed while another 4 remains. A handler that cares whether an Id is still tracked has to ask FromNameIDList, and I say in the event's comment that an Id can be reported as removed while a duplicate is still tracked. Hiding such cases would make the notification disagree with what happened to the list.

Serialization needs care, since the class appears to be meant for it. A field-like event has a hidden delegate field, and binary serialization would try to take every subscriber along, which tends to fail on a screen object. Marking the event with the field-targeted NonSerialized attribute keeps that field out of the serialized data, so the data does not change shape. The price is that subscribers must attach again after deserialization, which is the normal expectation. XML serialization ignores events, so nothing is needed there.

Some changes stay silent by design. Code that assigns a whole new ArrayList to FromNameIDList, or that edits the returned ArrayList directly, gets no notification. The second cannot be observed without changing the type. For the first, I would have to compare two untyped lists whose contents I do not control, and a cast could fail where the assignment succeeds today. The event comment names this limit so that nobody relies on more than it offers.

For existing callers the effect is nil unless they subscribe. The provider and the generated base create instances with the parameterless constructor, and I add no constructor to the entity, so that keeps working. With no subscriber the raising method finds a null handler and returns. An exception thrown by a handler does reach the caller, but by then the lists are already consistent. The raising method is protected and virtual, following the usual .NET pattern.

Tests should pin down the sync example with its single notification and both arrays, then the second sync that stays quiet. They should also cover an add of an Id that is already tracked, and a remove of a tracked and of an untracked Id, checking inside the handler that both lists are already settled. One more is worth having: a binary round trip of an instance with a non-serializable subscriber attached, which should succeed and come back with the same tracked Ids.

@@ -1,6 +1,7 @@
 /*
  * Adds to the generated base an enum view of the byte TypeId, a list of FromNameMapping items for
  * UI binding, and an ArrayList of their Ids that the methods below keep in step with the list.
+ * Those methods raise FromNameIDListChanged when they alter the tracked Ids.
  * Both IsEmpty and IsNewBlankFieldError depend only on Name.
  */
 using System;
@@ -88,6 +89,57 @@
 
 		#endregion
 
+        #region FromNameIDListChanged
+        /// <summary>
+        /// Tells which Ids a single call put into and took out of FromNameIDList.
+        /// </summary>
+        public class FromNameIDListChangedEventArgs : EventArgs
+        {
+            private readonly long[] _addedIDs;
+            private readonly long[] _removedIDs;
+
+            public FromNameIDListChangedEventArgs(long[] addedIDs, long[] removedIDs)
+            {
+                _addedIDs = addedIDs;
+                _removedIDs = removedIDs;
+            }
+
+            /// <summary>
+            /// The Ids that were added; empty if there were none.
+            /// </summary>
+            public long[] AddedIDs
+            {
+                get { return _addedIDs; }
+            }
+
+            /// <summary>
+            /// The Ids that were removed; empty if there were none.
+            /// </summary>
+            public long[] RemovedIDs
+            {
+                get { return _removedIDs; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per add, remove or update call that alters FromNameIDList, after both lists
+        /// are settled. An Id reported as removed may still be tracked if it was there twice.
+        /// Assigning FromNameIDList or editing the ArrayList directly does not raise it.
+        /// </summary>
+        // The subscribers are kept out of the serialized data.
+        [field: NonSerialized]
+        public event EventHandler<FromNameIDListChangedEventArgs> FromNameIDListChanged;
+
+        protected virtual void OnFromNameIDListChanged(FromNameIDListChangedEventArgs e)
+        {
+            EventHandler<FromNameIDListChangedEventArgs> handler = FromNameIDListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion FromNameIDListChanged
+
         #region FromNameIDList
         private ArrayList _fromNameIDList;
 
@@ -112,12 +164,16 @@
                 return;
             }
 
+            List<long> addedIDs = new List<long>();
+            List<long> removedIDs = new List<long>();
+
             // Adds each list Id that is not yet tracked.
             FromNameMappingList.ForEach(delegate(FromNameMapping fromNameMapping)
             {
                 if (!FromNameIDList.Contains(fromNameMapping.Id))
                 {
                     FromNameIDList.Add(fromNameMapping.Id);
+                    addedIDs.Add(fromNameMapping.Id);
                 }
             });
 
@@ -132,7 +188,14 @@
                     }))
                 {
                     FromNameIDList.Remove(fromNameID);
-                }
+                    removedIDs.Add(fromNameID);
+                }
+            }
+
+            // Raised only here, so that handlers never see a half-updated list.
+            if (addedIDs.Count > 0 || removedIDs.Count > 0)
+            {
+                OnFromNameIDListChanged(new FromNameIDListChangedEventArgs(addedIDs.ToArray(), removedIDs.ToArray()));
             }
 
         }
@@ -143,12 +206,20 @@
             // Adds the Id without a duplicate check. ArrayList.Remove below drops only the first
             // matching boxed Id.
             FromNameIDList.Add(fromNameMapping.Id);
+            OnFromNameIDListChanged(new FromNameIDListChangedEventArgs(new long[] { fromNameMapping.Id }, new long[0]));
         }
 
         public void RemoveFromNameMappingList(FromNameMapping fromNameMapping)
         {
-            FromNameIDList.Remove(fromNameMapping.Id);
+            long fromNameID = fromNameMapping.Id;
+            // ArrayList.Remove does not tell whether it found the Id.
+            bool wasTracked = FromNameIDList.Contains(fromNameID);
+            FromNameIDList.Remove(fromNameID);
             FromNameMappingList.Remove(fromNameMapping);
+            if (wasTracked)
+            {
+                OnFromNameIDListChanged(new FromNameIDListChangedEventArgs(new long[0], new long[] { fromNameID }));
+            }
         }
 
         #endregion FromNameIDList
